A connect request built with the full constructor keeps hold of the caller's own role list and byte array. If the caller reuses or clears either one before the request is sent, the request silently changes with it, and altering the request's roles alters the caller's list. The request should keep the roles and bytes it was constructed with. Passing null should keep working as today.

The full constructor assigns seqRoles and bytes straight to the properties. Its own comment admits the consequence: whatever the caller does to the list or array afterwards is what Marshal sends. The strings, the enum and the flag do not have this problem, because nobody can change them through the caller's own variables once they are assigned. So a single request mixes values detached from the caller's variables at construction with two that stay open to change through them, and nothing in the constructor's signature warns about it.

Take a caller that passes a list holding "reader" and the bytes 1, 2, 3, then adds "editor" to its list and clears its array for reuse. Under the present lines the request now holds "reader" and "editor" and the bytes 0, 0, 0, although neither was what it was built with. With copies taken at construction it still holds only "reader" and 1, 2, 3. The leak also runs the other way: adding a role through the request's SeqRoles currently grows the caller's list, and with a separate list it no longer does.

I want the copy made in the constructor, because that is the moment the caller hands the values over. Copying during marshalling would be too late, since the change would already have reached the shared objects. Copying inside the property setters would catch more assignments, but it would change what every plain property assignment does, and that goes beyond this problem. The login code builds its request through the parameterless constructor and fills SeqRoles with AddRange, so it already has its own role list there; the full constructor should be just as independent. That code assigns Bytes directly through the property, and this behaviour stays as it is.

Null needs care. Today a null list or array is simply stored, whereas new List<string>(null) would throw, and so would cloning a null array. Turning null into an empty sequence would be tempting, but it would change what the object holds for such a caller, so null must stay null. Two small private helpers keep that check next to each copy and leave the constructor as a plain run of assignments. A shallow copy is enough in both cases, because strings are immutable and bytes are values. The cost is one extra list and one extra array per constructed request, which should hardly matter for something sent when connecting. A caller that deliberately relied on sharing the list would notice the difference; that is probably nobody, but constructor calls elsewhere are worth a check.

Tests should construct a request, change the source list and array, and assert that SeqRoles and Bytes still have the original contents in the original order. Another should add to the request's SeqRoles and confirm the source list is unchanged. A last one should pass null for both and expect null back, with empty inputs giving empty, separate collections.

@@ -57,10 +57,10 @@
             this.Display = display;
             this.NameModel = nameModel;
             this.MethModel = methModel;
-            // The list and array are stored by reference, not copied, so any change the caller
-            // makes afterwards is what Marshal sends.
-            this.SeqRoles = seqRoles;
-            this.Bytes = bytes;
+            // The list and array are copied, so the request keeps the roles and bytes it was
+            // built with, whatever the caller does to its own objects before Marshal runs.
+            this.SeqRoles = CopyRoles(seqRoles);
+            this.Bytes = CopyBytes(bytes);
             this.UseRecentChangeSet = useRecentChangeSet;
         }
 
@@ -111,5 +111,24 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        /// Liefert eine eigene Kopie der Rollenliste, null bleibt null
+        /// </summary>
+        private static List<string> CopyRoles(List<string> seqRoles)
+        {
+            if (seqRoles == null) { return null; }
+            // Strings are immutable, so copying the list itself is enough.
+            return new List<string>(seqRoles);
+        }
+
+        /// <summary>
+        /// Liefert eine eigene Kopie des Byte-Arrays, null bleibt null
+        /// </summary>
+        private static byte[] CopyBytes(byte[] bytes)
+        {
+            if (bytes == null) { return null; }
+            return (byte[])bytes.Clone();
+        }
     }
 }
